The code lists built by probing code ranges, both the plain one and the one filtered by extent, can contain the same code more than once when a type's ranges overlap or share an end point. Callers then see duplicate entries and a count that is too high. Each available code should appear exactly once, still in ascending order, with the reported count matching the shorter array.

Both range-based paths finish the same way: whatever has gathered in codelist is copied with ToArray and passed to System.Array.Sort. Sorting puts equal values next to each other but never removes them, so if a code gets into codelist twice, it comes back twice. The gathering is probably one probe per code per range, so two ranges that overlap, or that both include the same boundary code, would each contribute it. I still have to check whether any of today's range tables do this, but these lines give no protection if one does, and a list of available codes has no use for repeats.

Take a codelist holding 4326, 4269, 4326. Today the result is 4269, 4326, 4326, three entries for two codes. With the repeats dropped after sorting it is 4269, 4326. A codelist holding 4999, 4000 gives 4000, 4999 both before and after, so a type whose ranges are disjoint sees no difference. The count handed back through num is most likely taken from the array's length once it is built, so it should fall from three to two in the first case without separate handling; a test should confirm that.

I want to do this at the end, on the finished list, and not while codes are being gathered. Checking codelist for a value before each add would be a linear search per hit, and a set would mean changing the collection in both paths while still needing a sort. Merging the ranges beforehand would also save repeated probes, but it is a larger change, and it would only protect against repeats that come from the ranges themselves. After a sort, equal codes are neighbours, so a single pass that compares each value with the last one kept is enough, wherever the repeat came from.

Since both paths need exactly the same finish, I put it in one private helper, toSortedArray, which sorts the list in place, compacts it and returns the array. Working in place is safe here because each path turns codelist into its result at that very point. The write position never runs ahead of the read position, so no unread value is overwritten. The first element has nothing to compare with and is always kept. An empty list keeps nothing, removes nothing and still yields an empty array, not null, as ToArray does now. A type with no range table never gets to the helper and keeps returning null and a count of 0.

A test should pin down a code covered by two ranges, for the plain list and the extent-filtered one alike: one entry, ascending order, and a count equal to the array length. Three or more copies of one code, and repeats at the very start and very end of the list, are worth covering too, since that is where a compacting loop tends to slip. A case with disjoint ranges should show the result unchanged.

@@ -99,9 +99,8 @@
             }
           }
         }
-        list = codelist.ToArray();
-        // Codes are returned in ascending order regardless of range order.
-        System.Array.Sort(list);
+        // Codes are returned once each, in ascending order, regardless of range order or overlap.
+        list = toSortedArray(codelist);
       }
 
       if (num != null)
@@ -154,8 +153,8 @@
                   }
                 }
               }
-              list = codelist.ToArray();
-              System.Array.Sort(list);
+              // Ranges may overlap, so a code found twice is reported once.
+              list = toSortedArray(codelist);
             }
             // A type with no range table returns null and a count of 0.
             if (num != null)
@@ -345,6 +344,30 @@
       return list;
     }
 
+    /// <summary>
+    /// Sorts the collected codes in ascending order and drops repeats, which arise when two ranges
+    /// of a type cover the same code. The passed list is modified. An empty list gives an empty
+    /// array, not null.
+    /// </summary>
+    private static int[] toSortedArray(System.Collections.Generic.List<int> codelist)
+    {
+      codelist.Sort();
+
+      // Equal codes are now adjacent, so comparing with the last code kept is enough.
+      int n = 0;
+      for (int i = 0; i < codelist.Count; i++)
+      {
+        if (n == 0 || codelist[i] != codelist[n - 1])
+        {
+          codelist[n] = codelist[i];
+          n++;
+        }
+      }
+      codelist.RemoveRange(n, codelist.Count - n);
+
+      return codelist.ToArray();
+    }
+
     public static void Delete(int[] list)
     {
       list = null;
